A Currency knows its code, symbol and display name, but not how many decimals its amounts carry. Every caller that shows or charges money has to guess, and two decimals is wrong for Jpy, Krw and Clp, which have none, and for Btc, which has eight.

Each currency should state its decimal count, two unless noted above. It should also round amounts to it (halves away from zero), convert to and from whole smallest units, and format an amount followed by the symbol or, on request, the code. Existing lookups and texts stay as they are.

A Currency instance today is a label. It holds a value, a position, a symbol and an ISO code, and the object initializers fill those in together with NumericValue and DisplayName. Nothing in the Jpy, Krw, Clp or Btc entries says how finely an amount in that currency can be divided. Anyone holding a decimal and a Currency can find the sign to print, but not the number of digits to print before it.

The gap matters because the obvious guess is wrong for some entries this class carries. Yen, won and Chilean pesos are handled in whole units, while bitcoin is divided into hundred-millionths. A caller that formats everything with two decimals shows 1234.5 yen as "1,234.50 ¥" under an English culture, which is not an amount anyone can pay. The same caller shows 0.00012345 bitcoin as "0.00 Ƀ", which hides the amount entirely.

I want the fact to live on the entry, next to the symbol, because that is where the class already keeps what is specific to a currency. The alternative is a switch on Value inside a helper method. That would work, but it would split the description of one currency over two places, and somebody adding an entry could easily miss the second one.

Most currencies use two decimals, so I give the new field _decimalPlaces an initial value of 2 and state it only where it differs. C# runs instance field initializers before the constructor body and before the object initializer, so an entry that says nothing ends up with 2, and one that assigns 0 or 8 ends up with that. This keeps the change to four entries: Clp, Jpy and Krw get 0, and Btc gets 8.

A bare count would still leave every caller to write the same arithmetic, so I put the operations that depend on it beside it. RoundAmount is the base. It rounds to DecimalPlaces with midpoints away from zero, because Math.Round on its own rounds halves to the nearest even digit. For Jpy, 1234.5 would become 1234 under that default and becomes 1235 here. People checking a price by hand expect the latter, and the sign is treated symmetrically, so -1234.5 becomes -1235.

Conversion to whole smallest units comes next, since payment interfaces commonly take integers such as cents. SmallestAmount builds the decimal 1 with a scale of DecimalPlaces, which gives 0.01 by default, 1 for Jpy and 0.00000001 for Btc. I prefer that constructor to Math.Pow, which works in double and would bring binary fractions into money arithmetic. No loop is needed either.

ToSmallestUnits rounds first and then divides by SmallestAmount, so the quotient is a whole number before it is narrowed to long. With the default of two decimals, 19.99 gives 1999 and 19.995 rounds to 20.00 and gives 2000. For Jpy, 1235 stays 1235, where a caller multiplying by a hundred would ask for a hundred times too much. FromSmallestUnits is a single multiplication, so 1999 goes back to 19.99.

The range of long is a real bound, but a distant one. With eight decimals it still covers amounts of roughly ninety-two billion whole coins. Beyond it, decimal.ToInt64 throws OverflowException, and I leave that alone: a loud failure is better than a clipped charge, and the doc comment says so.

For display, FormatAmount rounds through RoundAmount and then uses the standard "N" format with the same number of digits, so the printed figure and the charged figure come from one rounding rule. Grouping and decimal separators are a matter of the reader's culture, not the currency's. The short overload therefore uses the current culture, and the longer one accepts an IFormatProvider for receipts or exports that must not vary with the machine.

The sign goes after the number, separated by a space. Conventions differ by country and by currency, and nothing on an entry records a preferred side, so I choose one fixed order and document it. Inventing a placement flag for every currency would be a larger decision than this need calls for.

A symbol alone can be ambiguous. The Clp entry itself uses "$", so 1234.5 pesos prints as "1,235 $" in English, which many readers take for another currency. That is why the longer overload has a useCode parameter: with it set, the same amount reads "1,235 CLP". It uses Value and not IsoCode, because the Clp entry stores its IsoCode as "Clp", and the upper-case form is what people expect beside a figure.

Undefined is described as having an empty Value, Symbol and IsoCode, so it has no mark to print in either mode. FormatAmount returns just the number in that case, without a trailing space. Undefined keeps the default of two decimals, which seems the least surprising answer when the currency is not known; throwing there would punish screens that merely have not chosen a currency yet.

Compatibility looks simple. The constructor remains as it is, the symbols, codes and positions in the four entries keep their values, and all the new members are additions. The one thing still to be checked is whether Currency objects are ever written out by a serializer that walks public properties. If so, DecimalPlaces and SmallestAmount would probably appear alongside Symbol and IsoCode. The summary at the top of the file lists what an instance holds, so it gains the decimal count too.

Tests should pin the counts for Clp, Jpy, Krw and Btc, and one ordinary currency such as Eur to hold the default. They should check that 1234.5 and -1234.5 yen round to 1235 and -1235, that 19.99 euros survives the trip to 1999 and back, and that an amount too large for long throws. Formatting is best tested with the invariant culture passed in: "1,235 ¥" for yen, "0.00012345 Ƀ" for bitcoin, "1,235 CLP" with the code requested, and "5.00" with no trailing space for Undefined.

@@ -1,6 +1,7 @@
 /*
  * Represents currencies as a closed set of static Currency instances. Each has a code Value, a
- * Position and NumericValue that are equal in every entry, a Symbol, an IsoCode, and a DisplayName
+ * Position and NumericValue that are equal in every entry, a Symbol, an IsoCode, a DecimalPlaces
+ * count used to round, convert and format amounts, and a DisplayName
  * taken from CurrentTranslator when the static fields are initialized. GetCurrencies lazily builds
  * and caches one list of all 36 instances, and both GetCurrency overloads scan that list linearly,
  * returning the first match or null. Because several currencies share a symbol, the list order
@@ -65,6 +66,11 @@
         private string _value;
         private int _position;
         private string _symbol;
+        /// <summary>
+        /// Number of decimals an amount in this currency carries. Two is the common case, so only
+        /// the entries that differ set it.
+        /// </summary>
+        private int _decimalPlaces = 2;
         /// <summary>
         /// _isoCode is stored in mixed case, such as "Eur", with Aed alone stored as "AED";
         /// GetCurrency(string) compares it with exact, case-sensitive equality.
@@ -198,6 +204,75 @@
         }
 
         /// <summary>
+        /// Number of decimals an amount in this currency carries, for example 2 for Eur, 0 for Jpy
+        /// and 8 for Btc.
+        /// </summary>
+        public int DecimalPlaces { get { return _decimalPlaces; } }
+
+        /// <summary>
+        /// The smallest amount that can be expressed in this currency: 0.01 for Eur, 1 for Jpy and
+        /// 0.00000001 for Btc.
+        /// </summary>
+        public decimal SmallestAmount
+        {
+            get { return new decimal(1, 0, 0, false, (byte)_decimalPlaces); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to DecimalPlaces. Halves are rounded away from zero, so 1234.5 gives
+        /// 1235 for Jpy and -1234.5 gives -1235.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            return System.Math.Round(amount, _decimalPlaces, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an amount to a whole number of smallest units after rounding it: 19.99 gives
+        /// 1999 for Eur, and 1235 gives 1235 for Jpy. Throws OverflowException when the result does
+        /// not fit in a long.
+        /// </summary>
+        public long ToSmallestUnits(decimal amount)
+        {
+            return decimal.ToInt64(RoundAmount(amount) / SmallestAmount);
+        }
+
+        /// <summary>
+        /// Converts a whole number of smallest units back to an amount: 1999 gives 19.99 for Eur,
+        /// and 1235 gives 1235 for Jpy.
+        /// </summary>
+        public decimal FromSmallestUnits(long units)
+        {
+            return units * SmallestAmount;
+        }
+
+        /// <summary>
+        /// Formats an amount with the Symbol, using the number format of the current culture.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return FormatAmount(amount, false, null);
+        }
+
+        /// <summary>
+        /// Formats an amount rounded to DecimalPlaces, followed by a space and the Symbol, or by
+        /// the Value when useCode is true. The code is the safer choice where a shared symbol such
+        /// as "$" would be ambiguous. A null formatProvider means the current culture. Undefined
+        /// has neither symbol nor code, so only the number is returned for it.
+        /// </summary>
+        public string FormatAmount(decimal amount, bool useCode, System.IFormatProvider formatProvider)
+        {
+            string number = RoundAmount(amount).ToString("N" + _decimalPlaces, formatProvider);
+            string mark = useCode ? this.Value : this.Symbol;
+            if (string.IsNullOrEmpty(mark))
+            {
+                return number;
+            }
+
+            return string.Format("{0} {1}", number, mark);
+        }
+
+        /// <summary>
         /// Undefined has an empty Value, Symbol and IsoCode and code 0, and its DisplayName comes
         /// from the CURRENCYUNDEFINED key. Like every entry here, it sets DisplayName directly from
         /// CurrentTranslator rather than through a TranslationKey.
@@ -327,6 +402,7 @@
             NumericValue = 11,
             _symbol = "$",
             _isoCode = "Clp",
+            _decimalPlaces = 0,
             DisplayName = CurrentTranslator.GetTranslation(CLP)
         };
 
@@ -415,6 +491,7 @@
             NumericValue = 19,
             _symbol = "¥",
             _isoCode = "Jpy",
+            _decimalPlaces = 0,
             DisplayName = CurrentTranslator.GetTranslation(JPY)
         };
 
@@ -425,6 +502,7 @@
             NumericValue = 20,
             _symbol = "₩",
             _isoCode = "Krw",
+            _decimalPlaces = 0,
             DisplayName = CurrentTranslator.GetTranslation(KRW)
         };
 
@@ -556,6 +634,7 @@
             NumericValue = 33,
             _symbol = "Ƀ",
             _isoCode = "Btc",
+            _decimalPlaces = 8,
             DisplayName = CurrentTranslator.GetTranslation(BTC)
         };
 
